The VIP page of the shop lists one row per VIP level, but every row looks the same whatever the player's level is. The two labels at the top give the current level and the top-up still needed. The list itself gives no sign of which levels are already reached, which one the player is at, or which is the next goal. After a top-up it does not change at all.

Each row should show where it stands against the player's current VIP level. It should follow the player's level whenever the VIP page is refreshed, and designers should be able to tune the look.

Today OnVipShow does three things. It writes the player's level and exp into m_VipLabel with text 467. It picks the next level entry at index vip.level + 1, or null when that index is past the end of m_VipsData, and fills m_VipExpLabel with text 468 or 476. While m_VipGrid has no children, it instantiates one GUI/Shop/ItemVip row per VipData, named "vip" + m_VipLevel, and sets that row's levelLabel and descLabel. After that first build, a refresh only rewrites the two header labels. The rows are never touched again.

So the list is a static table of level descriptions. OnVipShow runs from Init, from RefreshRechargeUI and also directly from the GUI listener, so the header keeps up with the player. The list never does. A player at VIP 2 sees the VIP 2 row drawn exactly like the VIP 0 and VIP 5 rows, and nothing in the list marks the level that m_VipExpLabel is talking about. That is the gap: the page has the data to show progress row by row, but the rows are built once and then forgotten.

I want every row to carry one of four states relative to the player: reached (below the current level), current, next (the level the header's top-up count points at), and locked (everything beyond that). I define these as a small private enum. A bare integer or a pair of booleans would make the colouring code harder to read and easy to get wrong at the boundaries.

The state has to come from the same indexing the header already uses. OnVipShow treats levels[vip.level + 1] as the next level, so the code assumes an entry's position in m_VipsData equals its level. I compute the state from the row's index in the array, not from m_VipLevel. Then the row marked "next" is always the same entry whose m_Gold and m_VipLevel feed text 468, even if the data were ever numbered differently. The comparisons run directly against vip.level rather than copying it into an int parameter, so they work for whatever integral type that field has.

I show the state with the colour of the row's two labels. UILabel is already used here, and every NGUI widget has a settable color. Colour needs no new text ids in the language table and no new child objects in the ItemVip prefab. I add four public Color fields for reached, current, next and locked, with defaults of Color.white, Color.green, Color.yellow and Color.gray. The defaults give a readable result out of the box. Because the fields are public and serialized, designers can change them on the ShopUI prefab without touching code. I considered appending a marker to the "VIP n" text instead. That would mix an untranslated symbol into a label and still give reached and locked rows the same look.

To reach the rows during a refresh, I look them up under m_VipGrid by the name they were given at creation, "vip" + m_VipLevel. I do not keep a separate array of row references. This matters because of the existing guard: rows are built only when the grid is empty. If the grid ever had children before the first OnVipShow, no array filled during the build would exist. A name lookup still works, and it simply skips any entry whose row is missing. The lookup is cheap for a list this short, and it runs only when the VIP page is refreshed.

The refresh runs at the end of OnVipShow, after the build block. On the very first call the rows exist by the time they are coloured. On later calls only the colours and the two header labels change, and no rows are added. Every existing caller of OnVipShow, Init, InitWithVip and RefreshRechargeUI therefore gets the row colouring without changes on its side. The text of the header labels and of the rows stays exactly as it is.

Inside the row, I find levelLabel and descLabel by name, as the build code does. Both are given the same colour so a row reads as one unit. If either child is missing or has no UILabel, that label is skipped. The build code calls GetComponent on these children without such checks, but a refresh that can run many times should not be the thing that breaks a shop screen over one odd row.

Take an example with six level entries at indices 0 to 5, each named by its index. With vip.level = 2, the header shows the gold still needed for the entry at index 3. Today all six rows keep the prefab's label colour. With the new lines, rows vip0 and vip1 are reached and white, vip2 is current and green, vip3 is next and yellow, and vip4 and vip5 are locked and gray.

Take the top of the table: vip.level = 5 with the same six entries. Here vip.level + 1 is 6, which is not below levels.Length, so next is null and the header shows text 476. In the rows, indices 0 to 4 are reached and index 5 is current. No index equals 6, so no row is marked next, which matches the header having no next goal. If vip.level were ever above the last index, every row would be reached and none current. That is a sane picture for a level the table does not describe.

Two entries with the same m_VipLevel would produce two rows with the same name. Find returns the first, so the second would keep its previous colour. The current build has the same naming, so this is no new hazard, and such data would already confuse the level labels. I leave it.

The header comment and the class summary describe the VIP page as level, progress and rows. They must now say that rows are coloured against the player's level and that RefreshRechargeUI, through OnVipShow, recolours them. The comment above the build guard says later refreshes update "the two labels". It gets corrected to include the row colours. The OnVipShow summary gains the same point. Nothing in the recharge page, ShowPage or the page buttons changes.

A test should pin the state mapping at its edges. For vip.level = 0, index 0 is current, index 1 is next and index 2 is locked. At the middle of the table, the example above gives two reached, one current, one next and the rest locked. At the last level, no row is next. A second case should call OnVipShow twice with the level raised in between. It should check that the child count of m_VipGrid stays equal to the number of level entries and that the current and next colours move by one row.

@@ -2,15 +2,17 @@
  * Builds the recharge rows and VIP rows of the shop and switches between the two pages. Init
  * creates ProductCount recharge rows, keeps them in m_Consumes, and fills the VIP page before
  * showing the recharge page. InitWithVip runs the same setup and then shows the VIP page.
- * RefreshRechargeUI reapplies each row's first-charge info and refills the VIP labels, so it must
- * run only after Init has filled m_Consumes.
+ * RefreshRechargeUI reapplies each row's first-charge info, refills the VIP labels and recolours
+ * the VIP level rows against the player's level, so it must run only after Init has filled
+ * m_Consumes.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shop screen (GUI/Shop/ShopUI) with two pages: gold recharge (rows GUI/Shop/ItemConsume, one a
 /// product of PaymentManager; a click pays through it) and VIP (the player's VIP level and top-up
-/// progress, rows GUI/Shop/ItemVip from vipConfig). Gold and VIP changes refresh both.
+/// progress, rows GUI/Shop/ItemVip from vipConfig, each coloured as reached, current, next or
+/// locked against that level). Gold and VIP changes refresh both.
 /// </summary>
 public class ShopUI : CommonUI
 {
@@ -26,6 +28,22 @@
     public GameObject m_VipGrid;
     public UILabel m_VipLabel;
     public UILabel m_VipExpLabel;
+
+    // Colours of the VIP level rows by where they stand against the player's level; they can be
+    // tuned on the prefab.
+    public Color m_VipReachedColor = Color.white;
+    public Color m_VipCurrentColor = Color.green;
+    public Color m_VipNextColor = Color.yellow;
+    public Color m_VipLockedColor = Color.gray;
+
+    /// <summary>Where a VIP level row stands against the player's current level.</summary>
+    private enum VipRowState
+    {
+        Reached,
+        Current,
+        Next,
+        Locked
+    }
 
     private ItemConsume[] m_Consumes;
 
@@ -66,7 +84,10 @@
         ShowPage(true);
     }
 
-    /// <summary>Fills the VIP level, the top-up still needed for the next level and the level rows.</summary>
+    /// <summary>
+    /// Fills the VIP level, the top-up still needed for the next level and the level rows, and
+    /// colours every level row by where it stands against the player's level.
+    /// </summary>
     public void OnVipShow()
     {
         LangManager lang = Globals.Instance.LangManager;
@@ -80,7 +101,7 @@
             ? lang.GetStringWithArgs(468, (next.m_Gold - vip.exp).ToString(), next.m_VipLevel.ToString())
             : lang.GetString(476);
         // The level rows are built only while the grid is empty, so later refreshes update the two
-        // labels without adding duplicate rows.
+        // labels and the row colours without adding duplicate rows.
         if (m_VipGrid.transform.childCount == 0)
         {
             foreach (VipData d in levels)
@@ -93,6 +114,26 @@
                 go.transform.Find("descLabel").GetComponent<UILabel>().text = d.m_VipDesc;
             }
         }
+        RefreshVipRows(vip, levels);
+    }
+
+    /// <summary>
+    /// Colours every VIP level row by its index against the player's level. Rows are found by the
+    /// name they were given when built; an entry without a row is skipped.
+    /// </summary>
+    private void RefreshVipRows(VipInfo vip, VipData[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Transform row = m_VipGrid.transform.Find("vip" + levels[i].m_VipLevel);
+            if (row == null)
+            {
+                continue;
+            }
+            Color color = GetVipRowColor(GetVipRowState(i, vip));
+            SetVipRowLabelColor(row, "levelLabel", color);
+            SetVipRowLabelColor(row, "descLabel", color);
+        }
     }
 
     public void RefreshRechargeUI()
@@ -126,4 +167,52 @@
         m_RechargePage.SetActive(!bVip);
         m_VipPage.SetActive(bVip);
     }
+
+    // The index is compared the same way OnVipShow picks the next level, so the row marked Next is
+    // the entry whose gold the expLabel counts down to.
+    private static VipRowState GetVipRowState(int index, VipInfo vip)
+    {
+        if (index < vip.level)
+        {
+            return VipRowState.Reached;
+        }
+        if (index == vip.level)
+        {
+            return VipRowState.Current;
+        }
+        if (index == vip.level + 1)
+        {
+            return VipRowState.Next;
+        }
+        return VipRowState.Locked;
+    }
+
+    private Color GetVipRowColor(VipRowState state)
+    {
+        switch (state)
+        {
+            case VipRowState.Reached:
+                return m_VipReachedColor;
+            case VipRowState.Current:
+                return m_VipCurrentColor;
+            case VipRowState.Next:
+                return m_VipNextColor;
+            default:
+                return m_VipLockedColor;
+        }
+    }
+
+    private static void SetVipRowLabelColor(Transform row, string labelName, Color color)
+    {
+        Transform child = row.Find(labelName);
+        if (child == null)
+        {
+            return;
+        }
+        UILabel label = child.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.color = color;
+        }
+    }
 }
